The export tests only sample what is written. The single export checks the key names but looks at the points of Susceptible alone and at one separated file. The automated test counts the keys of the averaged file but never checks that it really is the average of the individual runs. The second export's folder-open request is never checked. Averaging of runs of different length is tested only with the shorter run first. The tests should cover every exported series, the averaging itself in all run orders, and both open requests.

The export tests are the only guard on the JSON files that people take out of the simulation, and each of them checks a thin slice of what it writes. In the single-export test the key list is compared in full, but only `data["Susceptible"][0]` is read for points. If another series such as Hospitalized or Contacts were written with fewer points, with shifted x values or as two runs, the test would still pass. The same goes for the separated files: only `Separated_Values/Infected.json` is asked to exist.

The automated-runs test is weaker on the point that matters most. It checks that the two individual files exist by name and that the averaged `SynthesizedData.json` has 11 entries. It never opens the individual files, and it never checks that the averaged file holds their average. A averaged file that simply copied the last run would pass.

The averaging rule is pinned down only in `ExportAveragesRunsOfDifferentLength`, and only for two runs where the shorter one comes first. The comment there states the rule in general terms: index by index, with the shorter run padded by its last value. The test exercises just one order, though. A loop that only pads the first run, or that sizes the result by the first run, would look correct there. With { 6, 8, 10 } followed by { 2, 4 }, a correct rule gives 4, 6, 7. An averager that sized by the first run would also give three points, but one that sized by the last run would give two. Padding code that only touched run 0 would read past the end of run 1. None of this is checked today.

The last gap is the folder opener. After the second click the test counts runs across both folders, but it never looks at the log again. `Opened` stops polling as soon as the log file exists, so it cannot wait for a second line. The stub runs as its own process, so a test that read the log straight after the second click would race it.

I want to widen these checks without loosening any of them. The first step is to give the tests a shared vocabulary. The 11 key names are already written out inline as the expected order. I lift them into a static array, so the single export and the automated run can iterate over the same list that the order check uses. The parsing expression `(JObject)JObject.Parse(File.ReadAllText(...))["data"]` appears several times and would appear several more. It becomes a one-line `Data(file)` helper that takes a file path. The individual run files live in a different subfolder, and a path-based helper serves them as well as the top-level file.

For the opener log I give `Opened` a minimum line count that defaults to 1. It keeps polling, still capped at 100 times 50 ms, until the log exists and holds at least that many lines. With the default, the existing call behaves as before. The stub writes one line per request, so "at least one line" and "the file exists" coincide once the echo has completed. The second export then asks for two lines and expects exactly the first folder followed by the new one. The new folder is found as the single directory that is not the first. The stub appends, so the order in the log is the order of the requests, and the assertion can compare arrays directly.

In the single-export test I keep every existing assertion: the key order, the Susceptible point count, its last y against `DataMonitoring.totalNrOfSusceptible`, and the growing x. Then I add a loop over all keys. For each key it checks that exactly one run is present, that the run has one point per chart point read before the export, that its x values equal those of Susceptible, and that the key has its own `Separated_Values/<key>.json`. The series share the chart's x axis, so identical x lists are the right expectation, not merely the same count. The old check for `Infected.json` becomes one iteration of that loop. I also check that the last Infected y equals `DataMonitoring.totalNrOfInfected`. That mirrors what the chart test already asserts about series 0, and it shows that the export reads the live chart rather than a stale copy. One caveat: the separated file names are assumed to be the key names, spaces included, which the Infected case suggests but still has to be checked for "Premature Deaths".

For the automated runs I open both files under `Individual_SimRuns` and require each to carry the same 11 keys, in the same order as the averaged file. For every key, the averaged run must have as many points as the longer of the two runs. At every index i its y must equal the mean of the two runs' y, where a run shorter than i + 1 contributes its last value. The two runs use `infDuration=0/6` with a tiny population, so they will usually end at different lengths. That exercises the padding path on real data rather than only on the hand-built chart. I compare with three decimals of precision. The project averages in single precision and I recompute in double, so a value like 11/3 could differ in the last float digits, but never at three decimals.

The hand-built averaging test has a loop body worth sharing. It clears the chart, adds an Infected series, fills hour labels and values, and stores the chart as a run. I move that loop, together with the final `WriteDataSetToFile` call and the read of the single export folder, into a helper. The helper takes the export path and any number of runs, and it returns the averaged Infected points and the series of every run. Each run gets its own series from `AddSerie`. That matters because the padding is written back into the stored series, and each run's series has to be inspected after the write.

With the helper I keep the original case exactly: { 2, 4 } then { 6, 8, 10 } gives 4, 6, 7 at x 0, 1, 2, and the first serie is padded to 2, 4, 4. I add the reversed order, { 6, 8, 10 } then { 2, 4 }. The average must be the same 4, 6, 7 at x 0, 1, 2. The longer first serie must stay 6, 8, 10, and the padding must now land in the second serie, which reads 2, 4, 4. I also add a three-run case in which two runs need padding, of different amounts: { 3 }, { 6, 9 }, { 9, 12, 15 }. Padded, these read 3, 3, 3 and 6, 9, 9 and 9, 12, 15. The sums are 18, 24 and 27, so the averages are 6, 8 and 9, all exact, which lets me compare floats without a tolerance. The third serie must remain untouched.

There are a few edge points. A run with a single point is padded over two extra indices, so "pad with the last value" is tested where the last value is also the first. Each new test calls `Folders` before `Sim.Load`, as the existing export tests do, so that it sees exactly one export folder. The helper relies on that when it calls `Single()`. I do not touch the monitoring, reproduction-number or chart-switch tests, since none of this concerns them.

Nothing a caller relies on changes. `Opened` keeps its signature for the existing call through the optional parameter. The existing test names and their assertions stay, and all new helpers are private to the test class.

@@ -25,6 +25,16 @@
     /// Reads the text of the TextMeshPro label found under the given name.
     /// </summary>
     private static string Text(string name) => Sim.Find<TextMeshProUGUI>(name).text;
+
+    /// <summary>
+    /// The data keys of an export in their written order; they mirror the 11 line series.
+    /// </summary>
+    private static readonly string[] Keys = { "Infected", "Susceptible", "Immune", "Premature Deaths", "Quarantined", "Severe Cases", "Hospitalized", "Vaccinated", "R0", "Reff", "Contacts" };
+
+    /// <summary>
+    /// Reads the data object of an exported JSON file.
+    /// </summary>
+    private static JObject Data(string file) => (JObject)JObject.Parse(File.ReadAllText(file))["data"];
 
     /// <summary>Exports land in a fresh folder; the opener on PATH records the folders it is asked to open.</summary>
     private static (string exports, string opened) Folders()
@@ -48,13 +58,44 @@
     }
 
     /// <summary>
+    /// Rebuilds the line chart once per run with a single Infected series of hour labels and
+    /// values, stores each as one run and writes the data set. Returns the averaged Infected
+    /// points of the only export folder and the serie of every run.
+    /// </summary>
+    private static (JArray average, List<Serie> runs) ExportRuns(string exports, params float[][] values)
+    {
+        // The same chart object is reached both as the project's SimulationLineChart and as the
+        // chart library's LineChart.
+        SimulationLineChart lineChart = Sim.Find<SimulationLineChart>("LineChart");
+        LineChart chart = Sim.Find<LineChart>("LineChart");
+        List<Serie> runs = new List<Serie>();
+        foreach (float[] run in values)
+        {
+            chart.RemoveData();
+            Serie serie = chart.AddSerie(SerieType.Line, "Infected");
+            runs.Add(serie);
+            for (int i = 0; i < run.Length; i++)
+            {
+                chart.AddXAxisData(i + "h");
+                chart.AddData(0, run[i]);
+            }
+            lineChart.AddCurentChartToDataSet();
+        }
+
+        lineChart.WriteDataSetToFile();
+
+        string folder = Directory.GetDirectories(exports).Single();
+        return ((JArray)Data(Path.Combine(folder, "SynthesizedData.json"))["Infected"][0], runs);
+    }
+
+    /// <summary>
     /// Polls up to 100 times at 50 ms, about five seconds, because the stub runs as a separate
-    /// process and may write after the click returns. A log that never appears yields an empty
-    /// array.
-    /// </summary>
-    private static string[] Opened(string log)
-    {
-        for (int i = 0; i < 100 && !File.Exists(log); i++)
+    /// process and may write after the click returns. Polling stops once the log holds at least
+    /// the given number of lines. A log that never appears yields an empty array.
+    /// </summary>
+    private static string[] Opened(string log, int lines = 1)
+    {
+        for (int i = 0; i < 100 && (File.Exists(log) ? File.ReadAllLines(log).Length : 0) < lines; i++)
         {
             Thread.Sleep(50);
         }
@@ -166,22 +207,36 @@
 
         // Each export creates exactly one new subfolder under the exports path.
         string folder = Directory.GetDirectories(exports).Single();
-        JObject data = (JObject)JObject.Parse(File.ReadAllText(Path.Combine(folder, "SynthesizedData.json")))["data"];
+        JObject data = Data(Path.Combine(folder, "SynthesizedData.json"));
         // The data object keys, in this order, mirror the 11 line series.
-        Assert.Equal(new[] { "Infected", "Susceptible", "Immune", "Premature Deaths", "Quarantined", "Severe Cases", "Hospitalized", "Vaccinated", "R0", "Reff", "Contacts" }, data.Properties().Select(p => p.Name));
+        Assert.Equal(Keys, data.Properties().Select(p => p.Name));
         // Each key holds an array of runs; element 0 is this run's list of x/y points.
         JArray points = (JArray)data["Susceptible"][0];
         Assert.Equal(infected.Count, points.Count);
         Assert.Equal(DataMonitoring.totalNrOfSusceptible, points.Last()["y"].Value<float>());
         Assert.True(points.Last()["x"].Value<float>() > points.First()["x"].Value<float>());
-        Assert.True(File.Exists(Path.Combine(folder, "Separated_Values", "Infected.json")));
+        // Infected ends on the live total just as Susceptible does.
+        Assert.Equal(DataMonitoring.totalNrOfInfected, ((JArray)data["Infected"][0]).Last()["y"].Value<float>());
+        foreach (string key in Keys)
+        {
+            // Every series carries only this run, with one point per chart point on the shared x
+            // values, and has its own file under Separated_Values.
+            Assert.Single(data[key]);
+            JArray serie = (JArray)data[key][0];
+            Assert.Equal(infected.Count, serie.Count);
+            Assert.Equal(points.Select(p => p["x"].Value<float>()), serie.Select(p => p["x"].Value<float>()));
+            Assert.True(File.Exists(Path.Combine(folder, "Separated_Values", key + ".json")), key);
+        }
         // The opener stub must be asked to open exactly the new folder.
         Assert.Equal(new[] { folder }, Opened(opened));
 
         Sim.Click("Export");
         // A second click writes a second folder. Across both folders Infected holds two runs in
         // total, so each export carries only its own run rather than adding to the earlier one.
-        Assert.Equal(2, Directory.GetDirectories(exports).Sum(f => ((JArray)JObject.Parse(File.ReadAllText(Path.Combine(f, "SynthesizedData.json")))["data"]["Infected"]).Count));
+        Assert.Equal(2, Directory.GetDirectories(exports).Sum(f => ((JArray)Data(Path.Combine(f, "SynthesizedData.json"))["Infected"]).Count));
+        // The second folder is opened too, after the first, so the log lists both in export order.
+        string second = Directory.GetDirectories(exports).Single(f => f != folder);
+        Assert.Equal(new[] { folder, second }, Opened(opened, 2));
     }
 
     [Fact]
@@ -206,8 +261,24 @@
         // numbered from 0, and an averaged SynthesizedData.json with all 11 keys.
         Assert.EndsWith("_Automated", folder);
         Assert.Equal(new[] { "SynthesizedData0.json", "SynthesizedData1.json" }, Directory.GetFiles(Path.Combine(folder, "Individual_SimRuns")).Select(Path.GetFileName).Order());
-        JObject average = (JObject)JObject.Parse(File.ReadAllText(Path.Combine(folder, "SynthesizedData.json")))["data"];
+        JObject average = Data(Path.Combine(folder, "SynthesizedData.json"));
         Assert.Equal(11, average.Count);
+        Assert.Equal(Keys, average.Properties().Select(p => p.Name));
+        JObject[] individual = new[] { 0, 1 }.Select(i => Data(Path.Combine(folder, "Individual_SimRuns", "SynthesizedData" + i + ".json"))).ToArray();
+        foreach (string key in Keys)
+        {
+            // Each averaged point is the mean of both runs at that index, a shorter run counting
+            // with its last value, and the average is as long as the longer run.
+            JArray[] runs = individual.Select(d => (JArray)d[key][0]).ToArray();
+            JArray mean = (JArray)average[key][0];
+            Assert.Equal(runs.Max(r => r.Count), mean.Count);
+            for (int i = 0; i < mean.Count; i++)
+            {
+                double expected = runs.Average(r => r[Math.Min(i, r.Count - 1)]["y"].Value<double>());
+                Assert.Equal(expected, mean[i]["y"].Value<double>(), 3);
+            }
+        }
+        Assert.All(individual, d => Assert.Equal(Keys, d.Properties().Select(p => p.Name)));
         Assert.Contains(folder, Opened(opened));
     }
 
@@ -216,30 +287,8 @@
     {
         (string exports, _) = Folders();
         Sim.Load();
-        // The same chart object is reached both as the project's SimulationLineChart and as the
-        // chart library's LineChart.
-        SimulationLineChart lineChart = Sim.Find<SimulationLineChart>("LineChart");
-        LineChart chart = Sim.Find<LineChart>("LineChart");
-        List<Serie> runs = new List<Serie>();
-        foreach (float[] run in new[] { new[] { 2f, 4f }, new[] { 6f, 8f, 10f } })
-        {
-            // Each pass rebuilds the chart with a single Infected series of hour labels and
-            // values, then stores it as one run.
-            chart.RemoveData();
-            Serie serie = chart.AddSerie(SerieType.Line, "Infected");
-            runs.Add(serie);
-            for (int i = 0; i < run.Length; i++)
-            {
-                chart.AddXAxisData(i + "h");
-                chart.AddData(0, run[i]);
-            }
-            lineChart.AddCurentChartToDataSet();
-        }
-
-        lineChart.WriteDataSetToFile();
-
-        string folder = Directory.GetDirectories(exports).Single();
-        JArray average = (JArray)JObject.Parse(File.ReadAllText(Path.Combine(folder, "SynthesizedData.json")))["data"]["Infected"][0];
+        (JArray average, List<Serie> runs) = ExportRuns(exports, new[] { 2f, 4f }, new[] { 6f, 8f, 10f });
+
         // Runs are averaged index by index, with the shorter run padded by its last value: (2+6)/2
         // = 4, (4+8)/2 = 6, (4+10)/2 = 7. The x values are the indices behind the 0h, 1h and 2h
         // labels.
@@ -248,4 +297,35 @@
         // The padding is written into the first run's own serie, which now reads 2, 4, 4.
         Assert.Equal(new[] { 2f, 4f, 4f }, runs[0].data.Select(p => p.data[1]));
     }
+
+    [Fact]
+    public void ExportPadsTheShorterRunWhenItComesLast()
+    {
+        (string exports, _) = Folders();
+        Sim.Load();
+        (JArray average, List<Serie> runs) = ExportRuns(exports, new[] { 6f, 8f, 10f }, new[] { 2f, 4f });
+
+        // The order of the runs does not change the average: (6+2)/2 = 4, (8+4)/2 = 6, (10+4)/2 = 7.
+        Assert.Equal(new[] { 4f, 6f, 7f }, average.Select(p => p["y"].Value<float>()));
+        Assert.Equal(new[] { 0f, 1f, 2f }, average.Select(p => p["x"].Value<float>()));
+        // The longer first serie stays as it was; the padding goes into the second serie.
+        Assert.Equal(new[] { 6f, 8f, 10f }, runs[0].data.Select(p => p.data[1]));
+        Assert.Equal(new[] { 2f, 4f, 4f }, runs[1].data.Select(p => p.data[1]));
+    }
+
+    [Fact]
+    public void ExportAveragesThreeRunsPaddingEachShorterOne()
+    {
+        (string exports, _) = Folders();
+        Sim.Load();
+        (JArray average, List<Serie> runs) = ExportRuns(exports, new[] { 3f }, new[] { 6f, 9f }, new[] { 9f, 12f, 15f });
+
+        // Padded, the runs read 3, 3, 3 and 6, 9, 9 and 9, 12, 15: (3+6+9)/3 = 6,
+        // (3+9+12)/3 = 8, (3+9+15)/3 = 9.
+        Assert.Equal(new[] { 6f, 8f, 9f }, average.Select(p => p["y"].Value<float>()));
+        Assert.Equal(new[] { 0f, 1f, 2f }, average.Select(p => p["x"].Value<float>()));
+        Assert.Equal(new[] { 3f, 3f, 3f }, runs[0].data.Select(p => p.data[1]));
+        Assert.Equal(new[] { 6f, 9f, 9f }, runs[1].data.Select(p => p.data[1]));
+        Assert.Equal(new[] { 9f, 12f, 15f }, runs[2].data.Select(p => p.data[1]));
+    }
 }
